Building an ER view argument without an XSD element type gives the same object as explicitly choosing the enum's default, so the omission is silently lost. Code holding the argument must be able to tell the two apart. Existing property values and the data sent must stay unchanged.

The full constructor takes a nullable `xSDElemType`, but it copies the argument only when `HasValue` is true, and the property behind it is a plain `K_XSD_ELEM`. A null therefore vanishes on construction: the property sits at the enum's default value, exactly as if the caller had picked that value. The signature promises an optional argument, yet the object cannot say afterwards whether it was given.

I keep the nullable value itself in a private field and let `XSDElemType` read from it with `GetValueOrDefault`. A separate read-only property, `HasXSDElemType`, reports whether a value is present. Making `XSDElemType` itself nullable would be shorter, but it would break any code that reads it as a `K_XSD_ELEM`. A standalone boolean set in the constructor would go stale as soon as someone assigned the property later; with a single nullable field, the value and its presence cannot disagree.

With null passed in, `XSDElemType` gives `default(K_XSD_ELEM)` today and nothing marks it as missing; afterwards it still gives that default, but `HasXSDElemType` is false. With `default(K_XSD_ELEM)` passed explicitly, the value is again the same and `HasXSDElemType` is true. Assigning the property after construction also turns it true, even when the assigned value is the default. The distinction is local to the object: what `Marshal` sends stays the same, so an argument read from a telegram counts as having a type, because the wire always carries one. `GetERViewImpl` creates an empty argument and unmarshals a response into it, and it needs no change.

A test should pin the null and explicit-default cases side by side, a later assignment after null, and equal telegram content for both constructions. One thing still has to be checked: whether instances are ever persisted through .NET runtime serialization, since the private field behind the property takes a different shape.

@@ -56,10 +56,20 @@
 
 
 		/// <summary>
-		/// This is a non-nullable enum, although the full constructor accepts a nullable one. No
-		/// "absent" value can be sent, because Marshal always writes whatever this property holds.
-		/// </summary>
-		public K_XSD_ELEM XSDElemType { get; set; }
+		/// Returns the enum's default value while no type has been given; see HasXSDElemType. No
+		/// "absent" value can be sent, because Marshal always writes whatever this returns.
+		/// </summary>
+		public K_XSD_ELEM XSDElemType {
+			get { return assignedXSDElemType.GetValueOrDefault(); }
+			set { assignedXSDElemType = value; }
+		}
+
+		/// <summary>Whether an XSD element type has been given. Not part of the telegram.</summary>
+		public bool HasXSDElemType {
+			get { return assignedXSDElemType.HasValue; }
+		}
+
+		private K_XSD_ELEM? assignedXSDElemType;
 
 
 		public bool IsReadOnly { get; set; }
@@ -116,11 +126,9 @@
 			ExpressionText = expressionText;
 			ExpressionFlowText = expressionFlowText;
 			GroupType = groupType;
-			// For example, passing null leaves XSDElemType at the enum's default value, and that
-			// default is then marshalled like any other value.
-			if (xSDElemType.HasValue) {
-				XSDElemType = xSDElemType.Value;
-			}
+			// Null is kept as "not given". XSDElemType then returns the enum's default value, and
+			// that default is marshalled like any other value.
+			assignedXSDElemType = xSDElemType;
 			IsReadOnly = isReadOnly;
 			CombiningKind = combiningKind;
 			CombiningLevel = combiningLevel;
